Putting a sale on hold costs more database traffic the bigger the basket is. While the save's transaction is open, every item triggers its own insert plus one or two separate code lookups. The coupon number and the two deletes of a replaced hold are also sent one by one. On a slow store network, a long sale keeps the register waiting and the transaction open. Saving a hold should take a small number of commands that does not grow with the item count. Stored values, item order, coupon number and all-or-nothing behaviour must stay as they are.

The cost of a save sits in the loop over the items. GravarAsync calls InserirItemAsync once per item, and that method first asks tb_ncm whether the item's NCM exists, then asks tb_cest for the code when CodCest is positive, and only then inserts the row. Each of those is awaited on its own, so an item costs two or three exchanges with the server. Around the loop there is a separate read of the coupon number from tb_pdv before the header insert, and ApagarNaTransacaoAsync sends the item delete and the header delete as two commands.

Counting it for one case makes the shape clear. Take a resumed sale with 20 items, all with a positive CodCest. The present code sends two deletes, one coupon read, one header insert, 60 item commands and the final clearing of tb_venda_temp, which is 65 commands. With no CEST on any item it is still 45. All of them run inside the same open transaction, so the time grows with the basket and with the latency of the link, even though the server has almost nothing to do for each one.

What I want is one command per step: delete the origin hold, write the header, write all the items, clear the temporary table. The same 20-item sale then takes four commands, and so does a sale with 200 items. A sale that does not come from an earlier hold takes three. The public method keeps its signature and still returns cod_venda, so the orchestrator that awaits it with the cart's items needs no change.

For the items I pass one array per column and let unnest turn them into rows for an insert from a select. Dapper hands arrays to Npgsql as real PostgreSQL arrays, so the statement text stays constant whatever the item count. The alternative of building a values list with numbered placeholders would give a different SQL text for each basket size and a parameter count that multiplies by the number of items. Handing Dapper the list of items with the existing insert would look shorter, but it still executes once per element, which is the very thing I want to stop.

The two code lookups move into that same insert as subselects. The semantics I have to keep are precise: an NCM that is not in tb_ncm is stored as an empty string, a CodCest of zero or less skips the lookup and gives an empty string, and an unknown positive id also gives an empty string. A coalesce around each subselect covers the missing rows, and a case on cod_cest greater than zero covers the skip. If Ncm is null, the comparison matches nothing today and matches nothing in the subselect, so the result is an empty string both ways.

I considered left joins to tb_ncm and tb_cest instead, and they read a little nicer. They are wrong if either register ever holds the same code twice, because the join would then write the item twice. The present queries carry a limit 1, which shows that a repeated row is tolerated today. Keeping the limit inside a subselect preserves exactly that. I also considered loading the codes into memory with two set queries, but that adds two commands and moves a text comparison from the database into C#, where it might not agree on padding.

Item order needs care, because cod_item comes from nextval and the loop today hands out numbers in list order. The order is probably what the hold screen relies on when it reads the items back. I add an ordinality column to unnest and order the select by it. PostgreSQL evaluates nextval after that sort, and unnest already produces its rows in array order, so the first item in the list still gets the lowest number.

The values computed in C# stay in C#. An item with ValVendaBruto 5.00, ValDescontoItem 0.50 and Qtd 3 gives a subtotal of 13.50 today, and the projection into the subtotal array uses the same expression, so it gives 13.50 again. A description of 130 characters is still cut to its first 120, and the CST codes are still stored as their ToString text. I prefer this to moving the arithmetic into SQL, since numeric handling and string length would then depend on a different engine.

The array types follow from the item's own properties, because each one is produced by a Select and ToArray inside the anonymous object. That means I do not restate whether a CFOP or a flag is a number, a text or a boolean. The insert from a select applies the same assignment conversions to the target columns as the insert with values does, and the constant empty strings and zeros remain literals in the same column positions.

The coupon read can go into the header insert. Today a num_ultimo_cupom of 41 gives 42, a null gives 1, and a register with no row in tb_pdv gives 0, because the scalar is null and becomes the default long. The new expression keeps an inner coalesce for the null column and adds an outer one for the missing row, so the three cases still give 42, 1 and 0. The insert returns num_cupom beside cod_venda, and the items receive that returned value, so header and items cannot disagree.

This does not change the known weakness that the existing Portuguese comment admits: nothing is reserved in tb_pdv, so two simultaneous saves can still repeat a number. I leave that alone on purpose. Reserving the number would change what the coupon means and would touch a table that other parts of the system probably update, which is a different decision from reducing traffic.

The two deletes become one command with two statements. They execute in the order written, items first and header second, so a foreign key between the tables is respected as before, and an unknown codVenda still removes nothing without an error. The helper is shared, so resuming and discarding a hold each save one exchange too. I do not touch the item inserts made when a hold is resumed: their parameters come from another class's helper, and turning them into arrays would mean duplicating that mapping here.

Two edge cases deserve attention. With an empty item list the loop body never runs today and the header is written alone, so I guard the insert with a count check, which keeps that result and avoids sending a pointless command. With a bad item, the error used to surface at that item's own insert, and now it surfaces from the single statement. In both cases the exception leaves the method and the whole transaction, including the deleted origin hold, is rolled back.

A test against a real PostgreSQL should pin the stored rows more than the speed. I would save three items, one with a registered NCM and CEST, one with unknown codes and one with CodCest at 0, then check the codes, the subtotals and that cod_item rises in list order. Further cases are a register with no tb_pdv row storing coupon 0 on the header and on the items, a save without items, and a duplicated NCM row that must still give one item row. Comparing the command count for one item and for fifty would guard the purpose itself.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores sales put on hold for one company, store and register, using PostgreSQL
  * through Dapper on connections that the factory opens for each call. GravarAsync turns the
- * current sale's items into a header in tb_venda_espera and rows in tb_venda_item_espera, then
+ * current sale's items into a header in tb_venda_espera and rows in tb_venda_item_espera, with
+ * one command for the header and one for all the items, then
  * empties tb_venda_temp. ListarAsync and ItensAsync read those rows back for the hold screen.
  * RetomarAsync copies chosen items back into tb_venda_temp and deletes the held sale. Every write
  * runs in its own transaction and uses ApagarNaTransacaoAsync, which deletes items before the
@@ -99,8 +100,9 @@
         decimal qtdItem = itens.Sum(i => i.Qtd);
 
         await using NpgsqlConnection conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-        // One transaction covers several steps: deleting the origin hold, reading the coupon, the
-        // header, the items and the temp clear. If any step throws, everything is rolled back,
+        // One transaction covers several steps: deleting the origin hold, the header with its
+        // coupon, the items and the temp clear. Each step is one command, however many items the
+        // sale has. If any step throws, everything is rolled back,
         // including the deleted origin hold.
         await using NpgsqlTransaction tx = await conexao.BeginTransactionAsync(ct).ConfigureAwait(false);
         try
@@ -112,17 +114,9 @@
 
             // É o "cupom" da tela de espera - o último cupom do caixa + 1,
             // sem reservar nada: dois caixas gravando ao mesmo tempo podem repetir o número.
-            const string colheCupom = """
-                select coalesce(num_ultimo_cupom, 0) + 1 from tb_pdv
-                where cod_empresa = @codEmpresa and cod_loja = @codLoja and num_pdv = @numCaixa
-                """;
-            // This read runs inside the transaction, but tb_pdv is not updated here. If no tb_pdv
-            // row matches, the scalar is null and numCupom becomes 0. The value is written to the
-            // header and to every item.
-            long numCupom = await conexao.ExecuteScalarAsync<long>(
-                new CommandDefinition(colheCupom,
-                    new { codEmpresa = _codEmpresa, codLoja = _codLoja, numCaixa = _numCaixa },
-                    tx, cancellationToken: ct)).ConfigureAwait(false);
+            // The header insert reads it from tb_pdv in a subselect, and tb_pdv is not updated
+            // here. If no tb_pdv row matches, the outer coalesce makes it 0. The insert returns the
+            // stored number, and the same number is written to every item.
 
             // Most columns get fixed values: empty strings, zero amounts, null client and vendor,
             // 'F' and 'V' types. Only the totals, users, company, store, register, coupon,
@@ -147,26 +141,34 @@
                    @codUsuario, @codEmpresa, @codLoja, null, null,
                    '', '', '', true,
                    0, 0, 0,
-                   0, true, @numCupom, '', false,
+                   0, true,
+                   coalesce((select coalesce(p.num_ultimo_cupom, 0) + 1
+                             from tb_pdv p
+                             where p.cod_empresa = @codEmpresa
+                               and p.cod_loja = @codLoja
+                               and p.num_pdv = @numCaixa
+                             limit 1), 0),
+                   '', false,
                    '', @numCaixa, @qtdItem, 0, false,
                    false, '', '', false)
-                returning cod_venda
+                returning cast(cod_venda as bigint), cast(num_cupom as bigint)
                 """;
             // cod_venda comes from tb_venda_seq through returning. It links each item row and is
-            // the value the method returns.
-            long codVenda = await conexao.ExecuteScalarAsync<long>(
+            // the value the method returns. num_cupom comes back with it, for the items. Dapper
+            // fills the tuple by column position.
+            (long codVenda, long numCupom) = await conexao.QuerySingleAsync<(long, long)>(
                 new CommandDefinition(insereVenda,
                     new
                     {
                         agora, valDesconto, valFrete, valTotal,
                         codUsuario = _codUsuario, codEmpresa = _codEmpresa, codLoja = _codLoja,
-                        numCupom, numCaixa = _numCaixa, qtdItem
+                        numCaixa = _numCaixa, qtdItem
                     }, tx, cancellationToken: ct)).ConfigureAwait(false);
 
-            // Items are inserted one at a time in list order. Each costs two lookups and one
-            // insert.
-            foreach (ItemVenda item in itens)
-                await InserirItemAsync(conexao, tx, codVenda, numCupom, agora, hoje, item, ct).ConfigureAwait(false);
+            // All items go out in list order in a single insert, which also does the NCM and CEST
+            // lookups. With no items, only the header is written.
+            if (itens.Count > 0)
+                await InserirItensAsync(conexao, tx, codVenda, numCupom, agora, hoje, itens, ct).ConfigureAwait(false);
 
             // This delete has no filter, so it removes every row of tb_venda_temp. It runs only
             // after the header and all items are written.
@@ -373,15 +375,10 @@
     private async Task ApagarNaTransacaoAsync(System.Data.IDbConnection conexao,
         System.Data.IDbTransaction tx, long codVenda, CancellationToken ct)
     {
-        const string sqlItens = """
+        // Both deletes travel in one command and run in the order written here.
+        const string sql = """
             delete from tb_venda_item_espera
-            where cod_venda = @codVenda and cod_empresa = @codEmpresa and cod_loja = @codLoja
-            """;
-        await conexao.ExecuteAsync(new CommandDefinition(sqlItens,
-            new { codVenda, codEmpresa = _codEmpresa, codLoja = _codLoja }, tx, cancellationToken: ct))
-            .ConfigureAwait(false);
-
-        const string sql = """
+            where cod_venda = @codVenda and cod_empresa = @codEmpresa and cod_loja = @codLoja;
             delete from tb_venda_espera
             where cod_venda = @codVenda and cod_empresa = @codEmpresa and cod_loja = @codLoja
             """;
@@ -391,27 +388,23 @@
     }
 
     /// <summary>
-    /// Writes one item row for a held sale inside the caller's transaction, after checking its NCM
-    /// and CEST against the registers.
-    /// </summary>
-    private async Task InserirItemAsync(System.Data.IDbConnection conexao, System.Data.IDbTransaction tx,
-        long codVenda, long numCupom, System.DateTime agora, System.DateTime hoje, ItemVenda item,
+    /// Writes all item rows of a held sale inside the caller's transaction with a single insert,
+    /// which checks each NCM and CEST against the registers. The rows get their cod_item in the
+    /// order of the list.
+    /// </summary>
+    private async Task InserirItensAsync(System.Data.IDbConnection conexao, System.Data.IDbTransaction tx,
+        long codVenda, long numCupom, System.DateTime agora, System.DateTime hoje, List<ItemVenda> itens,
         CancellationToken ct)
     {
         // NCM e CEST só vão gravados se existirem no cadastro; senão vão em branco.
-        string? res = await conexao.ExecuteScalarAsync<string?>(new CommandDefinition(
-            "select num_ncm from tb_ncm where num_ncm = @ncm limit 1",
-            new { ncm = item.Ncm }, tx, cancellationToken: ct)).ConfigureAwait(false);
-        // The query returns the NCM code itself when it exists in tb_ncm, so a code that is not
-        // registered is stored as an empty string.
-        string ncmValido = res ?? "";
-        // A CodCest of zero or less skips the lookup. A positive id is translated to num_cest from
-        // tb_cest, and an unknown id gives an empty string.
-        string cest = item.CodCest > 0
-            ? await conexao.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "select num_cest from tb_cest where id = @id limit 1",
-                new { id = item.CodCest }, tx, cancellationToken: ct)).ConfigureAwait(false) ?? ""
-            : "";
+        // The NCM subselect returns the code itself when it exists in tb_ncm, so a code that is
+        // not registered is stored as an empty string. A cod_cest of zero or less skips the CEST
+        // lookup. A positive id is translated to num_cest from tb_cest, and an unknown id gives an
+        // empty string. These are subselects and not joins, so that a repeated row in a register
+        // cannot write an item twice.
+        //
+        // Each array parameter carries one column, and unnest lines the arrays up by position. The
+        // ordinality column keeps the list order, so cod_item grows in that same order.
 
         // Tax amount columns are written as zero. Only the CFOP, the CSTs, the PIS and COFINS
         // rates and the sale amounts come from the item.
@@ -425,15 +418,40 @@
                aliq_ipi, des_pis_cst, val_aliq_pis, val_pis, des_cofins_cst, val_aliq_cofins,
                val_cofins, val_ipi, des_status_condicional, val_acrescimo_venda, dta_venda,
                num_cupom, num_caixa, flg_transformado, flg_movimenta_estoque, des_item_pdv)
-            values
-              (nextval('tb_venda_item_seq'), @agora, @agora, '', @codEmpresa, @codLoja,
-               @numCfop, @numCst, @numNcm, @qtdItem, @subtotal, @valUnitario, @codProduto,
-               @codVenda, @numCest, 0, 0, 0, 0,
+            select
+               nextval('tb_venda_item_seq'), @agora, @agora, '', @codEmpresa, @codLoja,
+               i.num_cfop, i.num_cst,
+               coalesce((select n.num_ncm from tb_ncm n
+                         where n.num_ncm = i.ncm
+                         limit 1), ''),
+               i.qtd_item, i.subtotal, i.val_unitario, i.cod_produto,
+               @codVenda,
+               case when i.cod_cest > 0
+                    then coalesce((select c.num_cest from tb_cest c
+                                   where c.id = i.cod_cest
+                                   limit 1), '')
+                    else ''
+               end,
+               0, 0, 0, 0,
                0, 0, 0, 0, 0, true,
-               @valDesconto, @valCusto, @valDescontoVenda, @descricao, 0,
-               0, @desPisCst, @valAliqPis, 0, @desCofinsCst, @valAliqCofins,
-               0, 0, '', @valAcrescimoVenda, @hoje,
-               @numCupom, @numCaixa, @flgTransformado, @flgMovimentaEstoque, '')
+               i.val_desconto, i.val_custo, i.val_desconto_venda, i.descricao, 0,
+               0, i.des_pis_cst, i.val_aliq_pis, 0, i.des_cofins_cst, i.val_aliq_cofins,
+               0, 0, '', i.val_acrescimo_venda, @hoje,
+               @numCupom, @numCaixa, i.flg_transformado, i.flg_movimenta_estoque, ''
+            from unnest(
+                   @numCfop, @numCst, @ncm, @codCest,
+                   @qtdItem, @subtotal, @valUnitario, @codProduto,
+                   @valDesconto, @valCusto, @valDescontoVenda, @descricao,
+                   @desPisCst, @valAliqPis, @desCofinsCst, @valAliqCofins,
+                   @valAcrescimoVenda, @flgTransformado, @flgMovimentaEstoque
+                 ) with ordinality as i(
+                   num_cfop, num_cst, ncm, cod_cest,
+                   qtd_item, subtotal, val_unitario, cod_produto,
+                   val_desconto, val_custo, val_desconto_venda, descricao,
+                   des_pis_cst, val_aliq_pis, des_cofins_cst, val_aliq_cofins,
+                   val_acrescimo_venda, flg_transformado, flg_movimenta_estoque,
+                   ordem)
+            order by i.ordem
             """;
         // Subtotal is (ValVendaBruto minus ValDescontoItem) times Qtd, unrounded; for example,
         // (5.00 - 0.50) * 3 = 13.50. Sale-level discount and surcharge are stored separately and
@@ -443,23 +461,29 @@
         new
         {
             agora, codEmpresa = _codEmpresa, codLoja = _codLoja,
-            numCfop = item.Fiscal.NumCfop,
-            numCst = item.Fiscal.CodIcmsSituacaoTributaria.ToString(),
-            numNcm = ncmValido,
-            qtdItem = item.Qtd,
-            subtotal = (item.ValVendaBruto - item.ValDescontoItem) * item.Qtd,
-            valUnitario = item.ValVendaBruto,
-            codProduto = item.CodPlu, codVenda, numCest = cest,
-            valDesconto = item.ValDescontoItem, valCusto = item.ValCusto,
-            valDescontoVenda = item.ValDescontoVenda,
-            descricao = item.Descricao.Length > 120 ? item.Descricao[..120] : item.Descricao,
-            desPisCst = item.Fiscal.CodPisSituacaoTributaria.ToString(),
-            valAliqPis = item.Fiscal.ValAliqPis,
-            desCofinsCst = item.Fiscal.CodCofinsSituacaoTributaria.ToString(),
-            valAliqCofins = item.Fiscal.ValAliqCofins,
-            valAcrescimoVenda = item.ValAcrescimoVenda,
+            codVenda,
+            numCfop = itens.Select(i => i.Fiscal.NumCfop).ToArray(),
+            numCst = itens.Select(i => i.Fiscal.CodIcmsSituacaoTributaria.ToString()).ToArray(),
+            ncm = itens.Select(i => i.Ncm).ToArray(),
+            codCest = itens.Select(i => i.CodCest).ToArray(),
+            qtdItem = itens.Select(i => i.Qtd).ToArray(),
+            subtotal = itens.Select(i => (i.ValVendaBruto - i.ValDescontoItem) * i.Qtd).ToArray(),
+            valUnitario = itens.Select(i => i.ValVendaBruto).ToArray(),
+            codProduto = itens.Select(i => i.CodPlu).ToArray(),
+            valDesconto = itens.Select(i => i.ValDescontoItem).ToArray(),
+            valCusto = itens.Select(i => i.ValCusto).ToArray(),
+            valDescontoVenda = itens.Select(i => i.ValDescontoVenda).ToArray(),
+            descricao = itens
+                .Select(i => i.Descricao.Length > 120 ? i.Descricao[..120] : i.Descricao)
+                .ToArray(),
+            desPisCst = itens.Select(i => i.Fiscal.CodPisSituacaoTributaria.ToString()).ToArray(),
+            valAliqPis = itens.Select(i => i.Fiscal.ValAliqPis).ToArray(),
+            desCofinsCst = itens.Select(i => i.Fiscal.CodCofinsSituacaoTributaria.ToString()).ToArray(),
+            valAliqCofins = itens.Select(i => i.Fiscal.ValAliqCofins).ToArray(),
+            valAcrescimoVenda = itens.Select(i => i.ValAcrescimoVenda).ToArray(),
             hoje, numCupom, numCaixa = _numCaixa,
-            flgTransformado = item.FlgTransformado, item.FlgMovimentaEstoque
+            flgTransformado = itens.Select(i => i.FlgTransformado).ToArray(),
+            flgMovimentaEstoque = itens.Select(i => i.FlgMovimentaEstoque).ToArray()
         }, tx, cancellationToken: ct)).ConfigureAwait(false);
     }
 }
